The text above each horizontal lead of a short-circuit diagram always shows wire type, gauge, color and cut length, in that fixed order. Some drawings need fewer columns or a different order, and today the only way to get that is to change the code. Callers should be able to choose which columns appear and in what order. The present four-column text stays the default.

`_draw_text_above_hori` fetches the wire row for the side and lead number. It picks the four columns "线种", "线径", "颜色" and "裁线长度" through the `^` operator on the row. When `colorDict` is set it translates `strlist[2]`. It then reverses the list and folds it into one space-separated string. The column list is a literal inside the method, and the color translation rests on the color sitting at index 2. So a layout that wants only gauge and color, or wants color first, cannot be had without editing the method. Simply shortening the literal would also break the color translation, because index 2 would then point at the wrong column or past the end.

I want a public setting on the class, next to `colorDict`. The owner that builds each diagram already sets `colorDict` and `tilesContent` right after construction, so another property set the same way fits how this class is configured. The property holds the column names in display order, and its default is exactly the current four names. That way every existing caller, including the one that only sets `colorDict` and `tilesContent`, keeps getting the same text. I considered a boolean per column, but the columns also have an order, and a plain array of names says both at once. The array also maps directly onto the `^` call, which already takes a string array.

The color translation has to follow the column rather than the position. I look up the index of "颜色" in the configured array with `Array.IndexOf` and translate only when it is found and `colorDict` is set. If the caller leaves color out, nothing is translated. The Aggregate fold fails on an empty sequence, so an empty selection has to be handled. I treat null or an empty array as "draw no lead text" and return before touching the row. The setter turns null into an empty array, so the draw method never sees null. If a name in the array is not a column of the row, `^` probably behaves as it does for any missing key. I still have to check whether that throws or yields an empty string, but that is the caller's responsibility, the same as today.

Take a row with 线种 = AVS, 线径 = 0.5, 颜色 = R and 裁线长度 = 300, and no `colorDict`. Today the lead text is "AVS 0.5 R 300". With the default setting it is still "AVS 0.5 R 300", because the reverse-and-fold step is unchanged. With the setting {"颜色", "线径"} and a `colorDict` that maps R to 红, the new code finds color at index 0, translates it, and draws "红 0.5". That result cannot be produced today. With an empty array, nothing is added to `_short_ents` for that lead.

A test should pin down four things. The default output is identical to the old fixed output. A custom order is honoured. The translation lands on the color column wherever it sits. An empty selection draws nothing and does not throw. The comment saying index 2 is the translated column becomes false, so I rewrite it. The fold example comment still holds for the default columns.

@@ -22,6 +22,18 @@
 		
 		public WireColor colorDict { get; set; }
 		
+		private string[] _leadTextFields = new string[]{"线种", "线径", "颜色", "裁线长度"};
+		
+		/// <summary>
+		/// Columns shown above each horizontal lead, in display order. The default is type,
+		/// gauge, color and cut length. Null or an empty array leaves the lead text out.
+		/// </summary>
+		public string[] leadTextFields
+		{
+			get { return _leadTextFields; }
+			set { _leadTextFields = value ?? new string[0]; }
+		}
+		
 		protected override void _prepare_geo_param()
 		{
 			// Fixed geometry for this layout: the center is reset to the origin, and the rectangle
@@ -64,13 +76,19 @@
 		
 		protected override void _draw_text_above_hori(Point2d insert,string side,int num)
 		{
+			// With no columns selected, nothing is drawn above the lead.
+			if(leadTextFields.Length == 0)
+			{
+				return;
+			}
 			StringPair left = _get_side_wire(side,num);
-			// Picks type, gauge, color and cut length in that order, so index 2 is the color that
-			// the dictionary translates.
-			List<string> strlist = left ^ new string[]{"线种", "线径", "颜色", "裁线长度"};
-			if(colorDict!=null)
-			{
-				strlist[2] = colorDict.ecColorTrans(strlist[2]);
+			// Picks the configured columns in display order. The color column, wherever it
+			// stands, is the one that the dictionary translates.
+			List<string> strlist = left ^ leadTextFields;
+			int colorIndex = Array.IndexOf(leadTextFields,"颜色");
+			if(colorDict!=null && colorIndex >= 0)
+			{
+				strlist[colorIndex] = colorDict.ecColorTrans(strlist[colorIndex]);
 			}
 			strlist.Reverse();
 			char anchor = 'C';
